Up-probability periods on a wish pool cannot run past midnight. A row whose daily period is written as 22:00 to 02:00 is accepted, yet it never counts as up at any hour, so the pool gives players no sign of the boost. Such a period should be up from its opening until its end the next morning, and should belong to the day it opens on: a Friday night period lasts into Saturday, and the same holds for date ranges. Periods within one day must behave as now. A row with an empty coverage date should never be up, instead of failing.

IsInUpProbabilityTime asks two questions: is the day covered, and does the time of day fall in one of the daily windows. The second is a plain test, nowTimeSpan at or after beginTime[i] and before endTime[i]. For a window that begins at 22:00 and ends at 02:00 no time of day passes both halves, so the window is dead. Nothing signals that, because InitUpProbabilityTimeData parses such a pair without complaint.

The day question has the same blind spot. For coverage type 1 it compares the weekday of the current moment with timeDays, and for type 2 it compares nowTime with timeDays[0] and timeDays[1]. Both look only at now. If I merely taught the window test to wrap around, the hours after midnight would be judged by the wrong day: a Friday window would light up early on Friday morning, and go dark on Saturday at midnight.

So the rule I want is that a window past midnight is judged by the moment it opened. While the time of day is at or after the begin, it opened today; while it is before the end, it opened yesterday; between the two it is closed. Once the opening moment is known, the existing day rules can be applied to it unchanged.

Take coverage type 1 with f_CoverageDate "5" and f_OpenTimePeriod "22:00,02:00". At 23:00 on Friday 3 May 2024 the present code finds weekday 5 in the list, then fails because 23:00 is not before 02:00, and returns false. Under the new code the opening is Friday 22:00, its weekday is 5, and the answer is true. At 01:00 on Saturday the present code stops at weekday 6; the new code steps back to Friday 22:00 and returns true. At 01:00 on Friday the opening is Thursday 22:00, weekday 4, and the answer is false, which is right because no Thursday window was configured.

For type 2, take "2024-05-01|2024-05-08" with the same period. At 01:00 on 8 May the present code is already outside the range, since timeDays[1] is midnight that day and the bound is exclusive. The new code finds an opening at 22:00 on 7 May, which is inside, and returns true until 02:00. At 01:00 on 1 May the opening falls on 30 April, before the range, and the answer is false.

I considered keeping nowTime as a hard limit for type 2, so that the range cuts an overnight window at its end. That would give the two coverage types different meanings for the same written period, and it would leave a stray piece of window on the first morning. Asking about the opening in both halves also avoids an odd gap: if a range ends at 23:00, a window opened at 22:00 does not go dark at 23:00 and light up again after midnight.

Another way is to leave the code alone and have rows written as two windows, one up to midnight and one from midnight. That breaks down with weekdays: both pieces would be tested against the same day list, so the morning piece would need a different weekday from the evening piece, and one list cannot say that. Splitting the pair during parsing hits the same wall, so I keep beginTime and endTime exactly as written and interpret them when the question is asked.

Windows within one day must not move. For those, where the begin is not later than the end, I keep the same inclusive begin and exclusive end and judge coverage by nowTime itself, not by the opening. This matters for type 2 ranges that start in the middle of a window: a range from noon with a 10:00 to 14:00 window is up at 13:00 today, and it stays so.

Equal ends need care, because an entry without exactly two parts leaves both of its ends at TimeSpan.Zero. Equal ends go down the ordinary path, where no time can be at or after the begin and also before the same value, so malformed entries still match nothing. A period of "22:00,00:00" has an end earlier than its begin and so becomes overnight: it is up from 22:00 to the end of the day, with no morning part, since no time of day is below zero.

The two branches currently carry identical copies of the window loop. Adding the overnight case to both would double the subtle part, so I loop over the windows once and put the work into two small methods, one that settles whether a given window holds the time and one that applies the coverage type to a moment. Coverage types other than 1 and 2 still give false, as the coverage method falls through to that.

For the type 2 comparison the opening has to be an integer timestamp, like the bounds. The bounds come from a parsed wall clock date passed through Common.CommonFunc.ConvertDateTimeInt, and I send the opening through the same helper, which avoids assuming the unit of the integer. The opening is derived from the DateTime that ConvertIntDateTime returns, and I expect the two helpers to be inverses; that still has to be checked, along with how they treat time zones.

Turning the order around exposes one weakness. When f_CoverageDate is empty, timeDays is never assigned, and reading its length throws. Today that happens on every call for types 1 and 2; with windows tested first it would happen only while some window holds the time, which is a worse kind of failure to track down. Starting timeDays as an empty array, the way beginTime and endTime already start, means that such a row covers no day and is never up.

The signature stays as it is. UI_Cell_ThemeItem passes SavedServerTime and switches its m_UpProbability object on the result, so it needs no change and will simply show the marker for overnight rows. Any row that already holds a reversed pair will start to show it too, which is the purpose, but whether the server grants the boost over the same hours should be confirmed before such rows go live.

Tests should pin the Friday example at 21:59:59, 22:00, 23:59:59, 01:59:59 and 02:00, where only the middle three are up, and Friday 01:00 as not up. A Saturday to Sunday case guards the step from weekday 6 to 0. The date range needs its first and last mornings checked. Beside these, a same-day window at both bounds, a pair with equal ends, two windows in one row with only one overnight, and an empty coverage date that returns false cover the rest.

@@ -16,7 +16,8 @@
     /// <summary>
     /// These are caches filled by InitUpProbabilityTimeData. timeDays holds weekday numbers or
     /// integer timestamps, depending on f_CoverageType. beginTime and endTime are parallel arrays
-    /// of daily windows.
+    /// of daily windows. A window whose end is earlier than its begin runs past midnight and ends
+    /// on the following day.
     /// </summary>
     [NonSerialized]
     TimeSpan[] timeInterval = null;
@@ -60,9 +61,9 @@
 
     /// <summary>
     /// nowTime is an integer timestamp converted with the shared helpers. A coverage type other
-    /// than 1 or 2 gives false. Type 1 needs the weekday to be listed in timeDays, and type 2 needs
-    /// nowTime to lie in [timeDays[0], timeDays[1]). In both cases the time of day must then fall
-    /// in at least one [begin, end) window.
+    /// than 1 or 2 gives false. Otherwise the time of day must fall in at least one [begin, end)
+    /// window that is covered by timeDays. A window within one day is covered when nowTime is, and
+    /// a window that runs past midnight is covered when the moment it opened is.
     /// </summary>
     public bool IsInUpProbabilityTime(int nowTime)
     {
@@ -71,71 +72,96 @@
         {
             InitUpProbabilityTimeData();
             DateTime nowDateTime = Common.CommonFunc.ConvertIntDateTime(nowTime);
-            if (f_CoverageType == 1)
-            {
-                bool isConditions = false;
-                // DayOfWeek gives 0 for Sunday through 6 for Saturday, so timeDays {1,3} matches
-                // Monday and Wednesday.
-                int week = (int)nowDateTime.DayOfWeek;
-                for (int i = 0; i < timeDays.Length; i++)
-                {
-                    if (timeDays[i] == week)
-                    {
-                        isConditions = true;
-                        break;
-                    }
-                }
-                if (isConditions)
-                {
-                    // Only hours, minutes and seconds are kept. A window 10:00:00 to 12:00:00
-                    // matches 11:30 on any qualifying day, while a window whose end is earlier
-                    // than its begin matches no time.
-                    TimeSpan nowTimeSpan = new TimeSpan(nowDateTime.Hour, nowDateTime.Minute, nowDateTime.Second);
-                    for (int i = 0; i < beginTime.Length; i++)
-                    {
-                        if (nowTimeSpan >= beginTime[i]
-                            && nowTimeSpan < endTime[i])
-                        {
-                            Result = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (f_CoverageType == 2)
-            {
-                //时间
-                if (timeDays.Length >= 2
-                    && nowTime >= timeDays[0]
-                    && nowTime < timeDays[1])
-                {
-                    TimeSpan nowTimeSpan = new TimeSpan(nowDateTime.Hour, nowDateTime.Minute, nowDateTime.Second);
-                    for (int i = 0; i < beginTime.Length; i++)
-                    {
-                        if (nowTimeSpan >= beginTime[i]
-                            && nowTimeSpan < endTime[i])
-                        {
-                            Result = true;
-                            break;
-                        }
-                    }
+            for (int i = 0; i < beginTime.Length; i++)
+            {
+                if (IsInWindow(i, nowTime, nowDateTime))
+                {
+                    Result = true;
+                    break;
                 }
             }
         }
 
         return Result;
+    }
+
+    /// <summary>
+    /// Tests one daily window. nowTime and nowDateTime are the same moment in both forms. Equal
+    /// ends match no time.
+    /// </summary>
+    bool IsInWindow(int index, int nowTime, DateTime nowDateTime)
+    {
+        // Only hours, minutes and seconds are kept. A window 10:00:00 to 12:00:00 matches 11:30 on
+        // any covered day.
+        TimeSpan nowTimeSpan = new TimeSpan(nowDateTime.Hour, nowDateTime.Minute, nowDateTime.Second);
+        TimeSpan begin = beginTime[index];
+        TimeSpan end = endTime[index];
+        if (begin <= end)
+        {
+            return nowTimeSpan >= begin
+                && nowTimeSpan < end
+                && IsCoveredTime(nowTime, nowDateTime);
+        }
+
+        // The window runs past midnight. With 22:00:00 to 02:00:00, 23:00 belongs to the window
+        // opened today and 01:00 to the one opened yesterday.
+        DateTime openDateTime;
+        if (nowTimeSpan >= begin)
+        {
+            openDateTime = nowDateTime.Date + begin;
+        }
+        else if (nowTimeSpan < end)
+        {
+            openDateTime = nowDateTime.Date.AddDays(-1) + begin;
+        }
+        else
+        {
+            return false;
+        }
+        int openTime = (int)Common.CommonFunc.ConvertDateTimeInt(openDateTime);
+        return IsCoveredTime(openTime, openDateTime);
+    }
+
+    /// <summary>
+    /// Type 1 needs the weekday of dateTime to be listed in timeDays, and type 2 needs time to lie
+    /// in [timeDays[0], timeDays[1]). Any other coverage type gives false.
+    /// </summary>
+    bool IsCoveredTime(int time, DateTime dateTime)
+    {
+        if (f_CoverageType == 1)
+        {
+            // DayOfWeek gives 0 for Sunday through 6 for Saturday, so timeDays {1,3} matches
+            // Monday and Wednesday.
+            int week = (int)dateTime.DayOfWeek;
+            for (int i = 0; i < timeDays.Length; i++)
+            {
+                if (timeDays[i] == week)
+                {
+                    return true;
+                }
+            }
+        }
+        else if (f_CoverageType == 2)
+        {
+            //时间
+            return timeDays.Length >= 2
+                && time >= timeDays[0]
+                && time < timeDays[1];
+        }
+        return false;
     }
 
     /// <summary>
     /// Fills the caches only while beginTime is null or empty. f_CoverageDate is split on '|'. For
     /// coverage type 1 each part is a weekday number. For type 2 each part is a date string parsed
     /// with DateTime.Parse and stored as an integer timestamp, so the first two parts bound the
-    /// range tested in IsInUpProbabilityTime.
+    /// range tested in IsCoveredTime. An empty f_CoverageDate covers no day at all.
     /// </summary>
     void InitUpProbabilityTimeData()
     {
         if (beginTime == null || beginTime.Length == 0)
         {
+            timeDays = new int[0];
             string[] s = f_CoverageDate.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             if (s.Length != 0)
             {
@@ -156,7 +182,8 @@
             endTime = new TimeSpan[0];
             // f_OpenTimePeriod holds '|'-separated "begin,end" pairs parsed as TimeSpan. An entry
             // without exactly two parts leaves both of its ends at TimeSpan.Zero, which matches no
-            // time.
+            // time. An end earlier than its begin is stored as written, and IsInWindow reads it as
+            // a time on the following day.
             s = f_OpenTimePeriod.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             if (s.Length != 0)
             {
